A friend can refuse a gift for two reasons: they still have to be invited, or that gift type was sent too recently. Today the check gives only yes or no, and only for lives, so a screen can grey out its button but cannot explain why. We want one consistent answer per friend and gift type: whether it can be sent, what stands in the way, how long is left, how far the wait has progressed and when it ends. It should also be possible to ask which of several types frees up first. Existing checks must keep their results.

The yes-or-no answer comes from CanGiftBeReceived, which returns !CanInvite && CanRequest(GiftType.LIFE). Two unrelated facts go into that expression and one bool comes out. SendGiftPopup and FriendProfilePopup both use it to enable a send button, and with a false in hand neither can tell the player whether to invite the friend or to wait. The information exists at the moment of the check and is thrown away.

The second limit is that the check is tied to LIFE. FriendButton works with GiftType.GIFT, and it does so by calling CanRequest and GetRequestTypeTimer separately and testing CanInvite on its own. So the rule about what blocks a gift is put together again outside the class for any other type, and every new screen would have to repeat it.

There is also a small timing matter. GetRequestTypeTimer calls Utils.UnixTimeMillis each time, and CanRequest goes through it. A caller that asks first whether a type can be requested and then how long is left gets answers from two different moments. Right at the end of the cooldown it can be told no and then see a timer of 0. It is a narrow window, but an answer meant for display should not contradict itself, so I want everything derived from one clock reading.

That points to a value describing a gift type at one moment: the type, the obstacle, the seconds left and the end of the wait, with the yes-or-no and the progress computed from those. I make it a struct, since it is a snapshot and not something that lives on and changes with the friend. The obstacle is an enum with None, Invitable and CoolingDown. I nest both types in FriendInfo, because they mean nothing without a friend and because the progress calculation needs RequestPeriod, which is private there.

The alternative the code itself suggests is a few more small methods next to CanRequest: one for the reason, one for the end time, one for the progress. Each would look up sent and read the clock again, which widens the consistency problem instead of closing it. Another option is to have CanGiftBeReceived return something richer, but two popups consume it as a bool, so its signature has to stay.

When both obstacles apply, one must win. I let Invitable take precedence, because waiting does not help while the friend still has to be invited, and the present expression also tests CanInvite first. The seconds left and the end time are still filled in for such a friend. GetRequestTypeTimer has never looked at CanInvite, and it now takes its number from the same place, so hiding the cooldown there would change what it returns.

A concrete case: LIFE was sent 3600 seconds ago and the friend is not invitable. Under the present lines GetRequestTypeTimer gives 86400 - 3600 = 82800 and CanGiftBeReceived gives false, with nothing more to learn. Under the new lines both calls return the same, and GetGiftStatus(GiftType.LIFE) adds CoolingDown, 82800 seconds left, a progress of about 0.042 and an end time 86400000 milliseconds after the send. If CanInvite is then set to true, the present bool is still false and looks identical, while the new status changes to Invitable and keeps the 82800.

I keep the existing arithmetic for the seconds exactly as it is, including the division by 1000f and the clamp at zero. Computing the remainder in whole milliseconds would be tidier, but a float near 86400 only resolves steps of about eight milliseconds, so the two approaches could disagree for an instant at the very end. Callers should get what they get today, so the float stays the authority: CoolingDown is set and readyAt filled only when secondsLeft is above zero. The end time may therefore lie a few milliseconds beyond the instant the timer reaches 0, which no countdown will show.

The edges follow from that. A type with no entry in sent has zero seconds left, an end time of 0, full progress and, unless the friend is invitable, no obstacle. An entry older than the period reads the same way. If the device clock is set back after a send, the elapsed time is negative and the timer exceeds 86400, as it does now; I leave that number alone, but the progress would drop below 0, so I clamp it between 0 and 1 to keep a progress bar sane.

For a screen offering several gift types, I add GetSoonestGiftStatus. It evaluates all the given types against the same clock value and keeps the one with the fewest seconds left; a tie goes to the type named earlier, so a caller's own order acts as a preference. I take the first type as its own parameter, followed by the rest, so that asking about no types at all is impossible at compile time. I prefer explicit arguments over going through every GiftType value, since some types are probably never offered for sending.

The old entry points become thin. GetRequestTypeTimer returns the seconds from the status, and CanGiftBeReceived returns whether LIFE can be sent, which is true exactly when the friend is not invitable and the timer is zero. CanRequest keeps its body, but it deserves a comment saying that it looks only at the cooldown, because a reader now has two similar questions to choose from. The comments on CanInvite and sent should likewise state what each means for a gift.

Tests should pin each obstacle: a type never sent, one sent 3600 seconds ago, one sent more than 86400 seconds ago, and an invitable friend both with and without a running cooldown. They should check that CanGiftBeReceived and GetRequestTypeTimer agree with the status in all of these, allowing a small tolerance because the clock moves between calls. For several types, one ready type must beat one that is cooling down whatever the order, and two ready types must yield the first one named. The popups can take up the reason afterwards; nothing forces them to change now.

@@ -2,7 +2,8 @@
  * Describes one friend and records when each gift type was last sent to them. Extra details are
  * fetched from the server and cached in friendInfoResponse; each successful fetch also updates
  * online. The send times drive a cooldown for each gift type, so a type can be requested again
- * only after its timer reaches zero.
+ * only after its timer reaches zero. GetGiftStatus combines the cooldown with CanInvite and tells
+ * in one answer whether a type can be sent now and, if not, why and for how long.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,61 @@
     /// </summary>
     const float RequestPeriod = 24 * 3600f;
 
+    /// <summary>
+    /// What keeps a gift type from being sent to a friend.
+    /// </summary>
+    public enum GiftBlock
+    {
+        None,
+        /// <summary>The friend has to be invited first, whatever the gift type.</summary>
+        Invitable,
+        /// <summary>The cooldown of the gift type is still running.</summary>
+        CoolingDown
+    }
+
+    /// <summary>
+    /// The state of one gift type for one friend at a single moment. All values come from the
+    /// same clock reading, so they do not contradict each other.
+    /// </summary>
+    public struct GiftStatus
+    {
+        public GiftType giftType;
+        public GiftBlock block;
+        /// <summary>
+        /// The rest of the cooldown, 0 when it is over. Filled in for an invitable friend too.
+        /// </summary>
+        public float secondsLeft;
+        /// <summary>
+        /// The end of the cooldown in Utils.UnixTimeMillis units, 0 when none is running.
+        /// </summary>
+        public long readyAt;
+
+        public bool CanSend
+        {
+            get { return block == GiftBlock.None; }
+        }
+
+        /// <summary>
+        /// Grows from 0 right after a send to 1 when the cooldown is over.
+        /// </summary>
+        public float Progress
+        {
+            get { return Mathf.Clamp01(1f - secondsLeft / RequestPeriod); }
+        }
+    }
+
     public string uid;
     public string name;
     public string lastName;
     public bool online;
+    /// <summary>
+    /// True while the friend still has to be invited. No gift type can be sent until then.
+    /// </summary>
     public bool CanInvite;
     public int stars;
     /// <summary>
     /// The send time for each gift type, in Utils.UnixTimeMillis units. Friends.Send writes it
-    /// after the server replies.
+    /// after the server replies. A type without an entry was never sent and has no cooldown.
     /// </summary>
     public Dictionary<GiftType, long> sent = new Dictionary<GiftType, long>();
     public FriendInfoResponse friendInfoResponse;
@@ -94,14 +141,61 @@
         });
     }
 
+    public GiftStatus GetGiftStatus(GiftType giftType)
+    {
+        return GetGiftStatus(giftType, Utils.UnixTimeMillis());
+    }
+
+    /// <summary>
+    /// The status of the given type with the shortest cooldown left. On a tie the type named
+    /// first wins.
+    /// </summary>
+    public GiftStatus GetSoonestGiftStatus(GiftType first, params GiftType[] others)
+    {
+        long now = Utils.UnixTimeMillis();
+        GiftStatus soonest = GetGiftStatus(first, now);
+        foreach (GiftType giftType in others)
+        {
+            GiftStatus status = GetGiftStatus(giftType, now);
+            if (status.secondsLeft < soonest.secondsLeft)
+            {
+                soonest = status;
+            }
+        }
+        return soonest;
+    }
+
+    GiftStatus GetGiftStatus(GiftType giftType, long now)
+    {
+        GiftStatus status = new GiftStatus { giftType = giftType };
+        long at;
+        if (sent.TryGetValue(giftType, out at))
+        {
+            // Elapsed milliseconds are divided by 1000. A gift sent 3600 seconds ago leaves 86400 -
+            // 3600 = 82800. The result is clamped at zero, and a type never sent keeps 0.
+            status.secondsLeft = Mathf.Max(0f, RequestPeriod - (now - at) / 1000f);
+        }
+        if (status.secondsLeft > 0f)
+        {
+            status.block = GiftBlock.CoolingDown;
+            status.readyAt = at + (long)RequestPeriod * 1000;
+        }
+        // Waiting does not help as long as the friend has to be invited, so this reason wins.
+        if (CanInvite)
+        {
+            status.block = GiftBlock.Invitable;
+        }
+        return status;
+    }
+
     public float GetRequestTypeTimer(GiftType giftType)
     {
-        long at;
-        // Elapsed milliseconds are divided by 1000. A gift sent 3600 seconds ago leaves 86400 -
-        // 3600 = 82800. The result is clamped at zero, and a type never sent gives 0.
-        return sent.TryGetValue(giftType, out at) ? Mathf.Max(0f, RequestPeriod - (Utils.UnixTimeMillis() - at) / 1000f) : 0f;
-    }
-
+        return GetGiftStatus(giftType).secondsLeft;
+    }
+
+    /// <summary>
+    /// Looks at the cooldown only. GetGiftStatus also takes CanInvite into account.
+    /// </summary>
     public bool CanRequest(GiftType giftType)
     {
         return GetRequestTypeTimer(giftType) <= 0f;
@@ -110,7 +204,7 @@
     public bool CanGiftBeReceived()
     {
         // True only if the friend is not invitable and the LIFE cooldown is over.
-        return !CanInvite && CanRequest(GiftType.LIFE);
+        return GetGiftStatus(GiftType.LIFE).CanSend;
     }
 
     public override string ToString()
